The angles in the avatar delta are wrong for some received rotations. A received quaternion slightly shorter than unit length reports several degrees of turn on a bone already in place, one slightly longer hides a real turn, and very small turns come out as exactly 0, so such a bone looks finished too early. Every angle, for the root, neck, head, arm and finger bones, should give the true turn in degrees from 0 to 180, whatever the received quaternion's length and however small the turn. An all-zero received rotation should count as no turn. Position differences stay as they are.

Every angle in the delta comes from one call, `Quaternion.Angle`, between a bone's rotation and the matching received rotation. That holds for the root in world space and for the neck, head, arm and finger bones in local space. The method is convenient, but it makes two assumptions that do not suit this job. It takes both inputs to be unit length, and it treats nearly equal rotations as equal.

The first assumption matters because one side of the comparison is network data. `Quaternion.Angle` takes the absolute dot product, caps it at 1 and feeds it to an arc cosine. If the received quaternion has length k, the dot product is scaled by k too, and the arc cosine reads that as a turn. Near 1 the arc cosine is very steep, so a tiny length error becomes a visible angle. I have not checked how the rotations are packed for sending, but any rounding or component-wise blending on the way probably leaves lengths a little off 1.

Take a bone at identity and a received value of (0, 0, 0, 0.999), which is the same orientation. Today the dot product is 0.999 and the result is about 5.1 degrees for a bone that has nowhere to go. The opposite error is as bad. A received turn of 10 degrees about Y, scaled to length 1.01, has a dot product of about 1.006. That is capped at 1, so the angle is 0 and the turn disappears.

The second assumption costs small turns. Current Unity versions return 0 from `Quaternion.Angle` once the dot product is within one millionth of 1, which is roughly 0.16 degrees. A received turn of 0.1 degrees therefore reads as 0 even with perfect unit quaternions. If the consumer uses the angle to size its rotation step, which the delta's purpose suggests, the bone stops short of its target. On a chain such as metacarpal, proximal, intermediate and distal, those leftovers add up towards the fingertip.

The smallest fix would be to normalise the received rotation and keep calling `Quaternion.Angle`. That cures the length problem but leaves the dead zone, and the arc cosine stays coarse just above it. I prefer to measure the angle from the relative rotation: invert the current rotation, multiply by the received one, and take twice the arc tangent of the vector part's length over the absolute w. Both parts carry the same factor k, so it cancels in the ratio and no normalising is needed. For a tiny turn the vector part is itself proportional to the angle, so precision holds where the arc cosine loses it.

With the same inputs, (0, 0, 0, 0.999) against identity gives a zero vector part and a w of 0.999, so the angle is 0. The 10 degree turn at length 1.01 gives 10, and the 0.1 degree turn gives 0.1, within float rounding. Ordinary unit-length turns keep their meaning: the root example in the comment, 90 degrees about Y, still gives 90. Using the absolute w keeps the shorter way round, because q and -q are the same orientation, so the range remains 0 to 180.

An all-zero rotation deserves a deliberate answer, since it is what a default quaternion holds. Today its dot product is 0 and it reads as a 180 degree turn, the largest possible, towards an orientation that does not exist. In the new calculation both arguments of the arc tangent are 0, and `Mathf.Atan2` returns 0 for that, so the bone is reported as having no turn to make. That seems the right reading of a rotation that carries no direction, and it needs no separate branch. A NaN component comes out as NaN, just as it already would in the position vectors.

The calculation belongs in one private static helper used for all the angles, because fixing only the root or only the fingers would leave the delta inconsistent. The velocity fields are plain vector subtractions and have no part in this, so they stay. The comment at the top says the angles are what `Quaternion.Angle` returns, which stops being true and has to be reworded. The one visible side effect is that a nearly finished bone now reports a small positive angle where it used to report 0, so any consumer that tests for exactly 0 should be checked.

A test should pin down the cases where the two calculations differ: a matching rotation at length 0.999, a 10 degree turn at length 1.01, a 0.1 degree turn at unit length, and an all-zero received value. It should also cover a 90 degree turn, a 180 degree turn and a negated quaternion to show that ordinary results hold. The comparisons should use a small tolerance. Running them once through the root and once through a finger bone would confirm that world and local rotations are measured alike.

@@ -2,7 +2,9 @@
  * Measures how far the avatar's current bone pose is from a received skeleton snapshot and returns
  * a fresh AvatarNetworkDelta on each call. The root is compared in world space, while head, arm
  * and finger bones are compared by their local values. Rotations become angles in degrees from 0
- * to 180, as Quaternion.Angle returns them. Positions become difference vectors from the current
+ * to 180, measured the shorter way round. They do not depend on the length of the received
+ * quaternion, and very small turns are kept instead of being rounded down to 0; a received
+ * rotation of all zeros counts as no turn. Positions become difference vectors from the current
  * value to the received one. Calculate fills the root fields, then the head, then the left and
  * right hands, each into the matching sub-object of the new delta, and nothing is kept between
  * calls.
@@ -31,8 +33,9 @@
         private static void ReadBody(AvatarNetworkDelta delta, AvatarSkeletonData networkData, AvatarSkeletonHierarchy hierarchy)
         {
             // Example: a root facing along +Z, compared with a target turned 90 degrees about Y,
-            // gives an Angle of 90; identical rotations give 0.
-            delta.Angle = Quaternion.Angle(hierarchy.Root.rotation, networkData.WorldRotation);
+            // gives an Angle of 90; identical rotations give 0, also when the received quaternion
+            // is not exactly unit length.
+            delta.Angle = AngleBetween(hierarchy.Root.rotation, networkData.WorldRotation);
             // Named Velocity but not divided by time: a root at (0,0,0) and a received position of
             // (1,0,2) give (1,0,2), the world-space offset still to travel.
             delta.Velocity = networkData.WorldPosition - hierarchy.Root.position;
@@ -40,9 +43,9 @@
 
         private static void ReadHead(AvatarNetworkHeadDelta delta, HeadData networkData, HeadHierarchy hierarchy)
         {
-            delta.Neck1Angle = Quaternion.Angle(hierarchy.Neck1Transform.localRotation, networkData.Neck1Rotation);
-            delta.Neck2Angle = Quaternion.Angle(hierarchy.Neck2Transform.localRotation, networkData.Neck2Rotation);
-            delta.HeadAngle = Quaternion.Angle(hierarchy.HeadTransform.localRotation, networkData.HeadRotation);
+            delta.Neck1Angle = AngleBetween(hierarchy.Neck1Transform.localRotation, networkData.Neck1Rotation);
+            delta.Neck2Angle = AngleBetween(hierarchy.Neck2Transform.localRotation, networkData.Neck2Rotation);
+            delta.HeadAngle = AngleBetween(hierarchy.HeadTransform.localRotation, networkData.HeadRotation);
         }
 
         /// <summary>
@@ -61,15 +64,15 @@
 
         private static void CalculateArm(AvatarNetworkArmDelta delta, ArmData networkData, ArmHierarchy hierarchy)
         {
-            delta.UpperArmAngle = Quaternion.Angle(hierarchy.UpperArmTransform.localRotation, networkData.UpperArmLocalRotation);
+            delta.UpperArmAngle = AngleBetween(hierarchy.UpperArmTransform.localRotation, networkData.UpperArmLocalRotation);
             // Target minus current, so the vector points from where the bone is now to where the
             // data places it; it is zero when they match.
             delta.UpperArmVelocity = networkData.UpperArmLocalPosition - hierarchy.UpperArmTransform.localPosition;
 
-            delta.LowerArmAngle = Quaternion.Angle(hierarchy.LowerArmTransform.localRotation, networkData.LowerArmLocalRotation);
+            delta.LowerArmAngle = AngleBetween(hierarchy.LowerArmTransform.localRotation, networkData.LowerArmLocalRotation);
             delta.LowerArmVelocity = networkData.LowerArmLocalPosition - hierarchy.LowerArmTransform.localPosition;
 
-            delta.WristAngle = Quaternion.Angle(hierarchy.WristTransform.localRotation, networkData.WristLocalRotation);
+            delta.WristAngle = AngleBetween(hierarchy.WristTransform.localRotation, networkData.WristLocalRotation);
             delta.WristVelocity = networkData.WristLocalPosition - hierarchy.WristTransform.localPosition;
         }
 
@@ -79,10 +82,30 @@
         /// </summary>
         private void CalculateFinger(AvatarNetworkFingerDelta delta, FingerData networkData, FingerHierachy hierarchy)
         {
-            delta.MetacarpalAngle = Quaternion.Angle(hierarchy.Metacarpal.localRotation, networkData.MetacarpalRotation);
-            delta.ProximalAngle = Quaternion.Angle(hierarchy.Proximal.localRotation, networkData.ProximalRotation);
-            delta.IntermediateAngle = Quaternion.Angle(hierarchy.Intermediate.localRotation, networkData.IntermediateRotation);
-            delta.DistalAngle = Quaternion.Angle(hierarchy.Distal.localRotation, networkData.DistalRotation);
+            delta.MetacarpalAngle = AngleBetween(hierarchy.Metacarpal.localRotation, networkData.MetacarpalRotation);
+            delta.ProximalAngle = AngleBetween(hierarchy.Proximal.localRotation, networkData.ProximalRotation);
+            delta.IntermediateAngle = AngleBetween(hierarchy.Intermediate.localRotation, networkData.IntermediateRotation);
+            delta.DistalAngle = AngleBetween(hierarchy.Distal.localRotation, networkData.DistalRotation);
+        }
+
+        /// <summary>
+        /// The turn in degrees, from 0 to 180, between a current rotation and a received one.
+        /// Quaternion.Angle does not fit here: it reads a length error in the received quaternion
+        /// as a turn, and it returns 0 for turns below about 0.16 degrees.
+        /// </summary>
+        private static float AngleBetween(Quaternion current, Quaternion received)
+        {
+            // The rotation that leads from current to received. If received has length k, all four
+            // components of this product are scaled by k as well.
+            var turn = Quaternion.Inverse(current) * received;
+
+            // k * sin(half angle) and k * cos(half angle), so k cancels in Atan2. The sign of w is
+            // dropped because q and -q are the same rotation, which picks the shorter way round.
+            var sinHalf = new Vector3(turn.x, turn.y, turn.z).magnitude;
+            var cosHalf = Mathf.Abs(turn.w);
+
+            // A received rotation of all zeros ends up as Atan2(0, 0), which is 0: no turn.
+            return 2f * Mathf.Atan2(sinHalf, cosHalf) * Mathf.Rad2Deg;
         }
     }
 }
